The change-status tests mostly check what a successful change produces. They say little about what a refused or unmatched change leaves behind. A save refused for an unlinked status is only checked for its message and the unchanged record. Nobody checks that the window stays open or that no status log is written. An unknown milestone is only tried after a status was typed by hand, never against the status the application was opened with. The status search only proves one other code is dropped. These untouched-state guarantees should be pinned down so a regression in them fails a test.

The tests drive the change-status applet through the host script. They open a window for an application, set fields, click handlers and print what is shown. Only the success path is checked from every side: the first test looks at the new status and milestone, the milestone key, the closed window and the StatusLog record. The failure paths get a narrower look.

In the test where FINALED is refused for application 1002, the assertions are the validation message and the reopened INREVIEW and PLANREVIEW. Two things a refused save must also leave alone go unchecked. The window should stay open, because the user still has to correct the status. No StatusLog record should be written, because the first test's comment says every saved status change writes one. A handler that logs before it validates, or closes the window regardless of the outcome, would pass today. I want Assert.DoesNotContain on "(no open screen)" and a DoesNotContain over Store.Records("StatusLog").Values. The predicate has the same shape as the first test's, with FINALED and 1002. xUnit's DoesNotContain with a predicate mirrors the Contains overload the file already uses. No other test saves FINALED, so the absence check cannot be spoiled by a neighbouring test. After reopening, "show BuildingApplication" prints the open window's record, so "(no open screen)" can only come from a save that wrongly closed the window.

The unknown-milestone test types APPLIED and then NOSUCHSTEP, and checks that the status still reads APPLIED. It does not check that the milestone field itself keeps the text typed into it. A handler that blanked an unmatched milestone would slip through. The show output prints fields as "name = value", so asserting "ebProcessStatus = NOSUCHSTEP" covers that directly.

That same test only covers a status typed in the same session. The more common case is opening an application and mistyping the milestone straight away. The status field then holds whatever was loaded for the application. The popup tests clear ebApplicationState before opening the popup, which probably means the field comes prefilled with the current status. For 1002 that is INREVIEW, as the refused-save test shows after reopening. So I add a separate test that opens 1002, sets ebProcessStatus to NOSUCHSTEP, clicks OnProcessStateTextChanged and shows the window. It expects "ebApplicationState = INREVIEW" and the unchanged milestone text. Under the current handler this should already hold, so the test pins the behaviour down rather than changing it. If the loaded status were not prefilled, the test would show that, and that is worth knowing too. Nothing is saved here, so the test leaves the store as it found it.

I considered a successful save on 1002 as a further case, with INTAKE and APPLIED. But the refused-save test relies on 1002 still reading INREVIEW and PLANREVIEW when reopened. Whether each Run starts from fresh seed data is something I would still have to check. A test that only reads is safer here, and it still serves the purpose of showing what stays untouched.

The status-search test proves the INREVIEW search drops APPLIED. ISSUED is a stronger witness, because the first test saves ISSUED for 1001 successfully, so it is certainly linked to 1001's type. It would be listed without the search. Asserting DoesNotContain on "ISSUED |" uses the popup's row format "code | description". That avoids matching field text elsewhere, and it shows the search narrows the list rather than just hiding one code.

All the new checks follow the existing style: tab indentation, a short comment above the reasoning of each check, Run with script lines, and Assert calls over the output string or Store.Records. No existing assertion is removed or loosened, and the commands used are ones the file already issues in the same form.

As examples: for the refused FINALED save on 1002, the output should hold the validation line, should not hold "(no open screen)", and the StatusLog values should have no record with StatusCode FINALED and key 1002. For opening 1002 and typing NOSUCHSTEP, the show should print "ebApplicationState = INREVIEW" and "ebProcessStatus = NOSUCHSTEP". Today neither of these outcomes is asserted anywhere.

@@ -50,6 +50,9 @@
 			Assert.Contains("validation ebApplicationState: Invalid Status Code", output);
 			Assert.Contains("BuildingApplicationStatus.Code = INREVIEW", output);
 			Assert.Contains("ProcessState.Code = PLANREVIEW", output);
+			// A refused save keeps the window open for correction and writes no StatusLog record.
+			Assert.DoesNotContain("(no open screen)", output);
+			Assert.DoesNotContain(Store.Records("StatusLog").Values, log => (string)log["StatusCode"] == "FINALED" && (int)log["BuildingApplicationKey"] == 1002);
 		}
 
 		[Fact]
@@ -63,6 +66,8 @@
 				"click OnProcessStateTextChanged",
 				"show");
 			Assert.Contains("ebApplicationState = APPLIED", output);
+			// The unknown milestone itself stays as typed rather than being blanked.
+			Assert.Contains("ebProcessStatus = NOSUCHSTEP", output);
 		}
 
 		[Fact]
@@ -101,6 +106,8 @@
 				"show");
 			Assert.Contains("INREVIEW | Plans in review", output);
 			Assert.DoesNotContain("APPLIED", output);
+			// ISSUED is linked to the type of application 1001 as well, so only the search keeps it out.
+			Assert.DoesNotContain("ISSUED |", output);
 		}
 
 		[Fact]
@@ -121,5 +128,19 @@
 			Assert.Contains("ebProcessStatus = INTAKE", output);
 			Assert.Contains("ebApplicationState = APPLIED", output);
 		}
+
+		[Fact]
+		public void AProcessStatusThatDoesNotExistKeepsTheStatusTheApplicationWasOpenedWith()
+		{
+			// Without typing a status first, the field holds the status loaded for application 1002,
+			// INREVIEW. An unknown milestone must leave it alone rather than clear it.
+			string output = Run(
+				"open BldgChangeStatusStateApplet 1002",
+				"set ebProcessStatus NOSUCHSTEP",
+				"click OnProcessStateTextChanged",
+				"show");
+			Assert.Contains("ebApplicationState = INREVIEW", output);
+			Assert.Contains("ebProcessStatus = NOSUCHSTEP", output);
+		}
 	}
 }
